Content fitted into a box always ends up centred, so a flat or short model floats in the middle of a tall box. Let a scene author choose per axis whether content rests against a side of the box, with centring still the default.

After the scaling step, the layout measures the content again as `a` and adds `b.center - a.center` to the container position. That is the only placement available. With one uniform scale, usually only one axis fills the box and the others keep spare room, which is always split evenly. A model that should stand on the floor of its box therefore hovers whenever height is not the limiting axis.

I want a per-axis setting next to `box` and `container`, running from -1 for the min side through 0 for the centre to 1 for the max side. A single "rest on the floor" switch would cover only one case. Having the author move the box instead does not work well, because the needed shift depends on the size of the content, which is only known here after scaling. A correction applied from outside would also be overwritten by the next layout pass. `uGUIScaleToBox` calls `base.UpdateLayout()`, so it gets the option with no work of its own.

The shift on each axis is the alignment times the box extent minus the content extent. Take a box centred at y 0 with height 4, and scaled content of height 1 centred at y 3. Today the offset is -3 and the content spans -0.5 to 0.5. With the y alignment at -1 the spare room is 1.5, the offset becomes -4.5, and the content spans -2 to -1, flush with the bottom. With the default of 0 the offset stays -3.

Values beyond the range are clamped, since a `Vector3` field can hold anything and a larger number would push content out through the side. If the content is larger than the box on an axis, which rotation can probably cause, the room is negative and the chosen sides still line up. A mirrored box transform can give a negative extent, so I take its absolute value; otherwise the content would land outside. A test should pin the default offset, both sides on one axis, and a clamped value. The header comment promises centring only, so it has to mention the setting too.

@@ -1,6 +1,7 @@
 /*
  * Fits the active renderers under container inside box by one uniform scale, then moves container
- * so the content's centre lands on the box centre. When no axis yields a usable factor, the scale
+ * so the content's centre lands on the box centre, or nearer to a side of the box when
+ * contentAlignment asks for it. When no axis yields a usable factor, the scale
  * is left at 0 and isDirty makes LateUpdate retry every frame.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
         public BoxCollider box;
         public Transform container;
+
+        // Where the content sits in the box on each world axis: -1 is the min side, 0 the centre,
+        // 1 the max side. Values outside that range are clamped.
+        public Vector3 contentAlignment = Vector3.zero;
 
         public virtual void UpdateLayout()
         {
@@ -62,8 +67,17 @@
             container.rotation = originRotation;
 
             a = GetRenderBounds(cacheRenderers);
-            // Moves the container by the offset from the content centre to the box centre.
-            container.position += (b.center - a.center);
+            // Starts from the offset between the content centre and the box centre, then shifts it
+            // by the spare room on each axis. A mirrored box transform gives a negative extent.
+            var offset = b.center - a.center;
+
+            for (int i = 0; i < 3; i++)
+            {
+                var room = Mathf.Abs(b.extents[i]) - a.extents[i];
+                offset[i] += Mathf.Clamp(contentAlignment[i], -1f, 1f) * room;
+            }
+
+            container.position += offset;
 
         }
 
